Scene tests can only follow one speaker at a time. The line collector watches a single TextMesh and runs the loop itself. A test cannot watch the fairy's text and the wizard's text over the same stretch of play, so it cannot check who speaks first or whether two characters take turns. Calling the collector twice runs the loop twice. A line already on screen when the second call starts is also never reported.

Test authors need a way to record several texts during one run and get back one ordered transcript that says who said each line. The existing single-text results must stay exactly as they are.

Today `Lines` takes one `TextMesh` and a number of seconds and steps `Host` for `seconds / Time.deltaTime` steps. After each step it updates three locals. `held` counts how many steps in a row the text has stayed unchanged. `seen` is the text after the latest step. `last` is the last line it recorded. When `held` reaches exactly 10 and `seen` differs from `last`, the text is added and `last` moves on. Both `last` and `seen` start as the text that is showing before the first step, so that starting text is never recorded.

That design works for one speaker but breaks down for conversations. The loop lives inside `Lines`, so following a second speaker means a second call, and that call steps the world forward again rather than replaying the same span. The second call also seeds `last` with whatever its text shows when it begins. If the other speaker finished a line during the first call and it is still on screen, that line counts as a starting text and is dropped.

Here is a concrete case. The fairy's text turns to "A" on step 5 and the wizard's text turns to "B" on step 8, and both stay. A test that calls `Lines(fairyText, 3)` and then `Lines(wizText, 3)` gets ["A"] from the first call. From the second it gets nothing for "B", because "B" is already the starting text, and the world has now run six seconds instead of three. Nothing in the two lists says that "A" came before "B". The wizard and fairy tests both read typed lines, so an ordered two-speaker check is a real gap in what these helpers can express.

What I want is one run of the loop with any number of texts under watch. Each text keeps its own `held`, `seen` and `last`, and every settled line goes into one list in the order it settled. In the example, the single run reports the fairy's "A" on step 15 and the wizard's "B" on step 18, in that order.

I will move the per-text state out of locals into a small private nested class, `Watch`. It holds the `TextMesh` and the three fields, and its constructor seeds `last` and `seen` from the current text exactly as the locals are seeded now. A `Settle(out string line)` method performs the per-step update and comparison as they stand today. It returns true only when `held == 10` and `seen != last`, and in that case it moves `last` forward.

I use a bool with an out parameter instead of returning null for "nothing new". A text that becomes null and stays null would then still be reported, as the present code would report it, and no sentinel value can collide with real text.

The stepping loop moves into one private method, `Record(float seconds, TextMesh[] texts)`. It builds a watch per text and keeps the same loop bound, `i < seconds / Time.deltaTime`, so the step count for a given duration does not change. It calls `Host.Step()` once per iteration and then asks every watch, in the order the texts were given, whether it settled. It returns pairs of the `TextMesh` and the line.

Keeping the speaker as the `TextMesh` rather than a formatted string means both public helpers can be built on the same record without parsing anything back out. When two texts settle on the same step, the order they were passed in breaks the tie, which makes transcripts deterministic. Since the constructor seeds `UnityEngine.Random`, that keeps these assertions repeatable from run to run.

`Lines` becomes a one-line wrapper: `Record(seconds, new[] { text })` mapped to the line strings. With a single watch, the order of operations per step is the same as in the current loop body. The step count is unchanged, the starting text is still skipped, and a text repeating the last recorded line is still skipped. Every existing caller therefore gets the same list it gets today. That includes the fairy tests reading "Fairytext" over 3 seconds and the gate tests reading the guard's text over 10. I will move the explanatory comment about `held`, with its worked "A" example, next to the code that now does the counting, so it stays true.

The new public helper is `Dialogue(float seconds, params TextMesh[] texts)`. It returns strings of the form name, ": ", line, where the name is the text's `gameObject.name`. The scene builders already name text objects after their speaker, so a transcript reads naturally, for example "Fairytext: A" followed by "Wiztext: B".

I chose strings over returning the pairs so that a test can compare against a literal list, the way tests compare `Lines` output now. Putting `seconds` first is forced by `params`, which must be the last parameter. This differs from the parameter order of `Lines`, but `Lines` keeps its own signature, so no caller is affected.

I considered a simpler route: let `Lines` take an optional step count, or have tests step the loop themselves and sample several texts. The first still cannot interleave speakers. The second would copy the settling rule into every test, and the 10-step rule is exactly what should live in one place. Running one shared loop over several watches is the smallest change that keeps the rule single-sourced.

There are a few edge cases. If the same `TextMesh` is passed twice, two independent watches would record every line twice, so `Record` skips a text that is already watched. Passing no texts at all just runs the loop for the given time and returns an empty list, which is harmless and can even serve as a plain "run for a while". Texts that change while being typed keep resetting their own `held`, so one speaker typing never delays or hides another speaker's settled line.

The file's header comment describes the helpers as collecting typed lines while stepping the loop, so I will widen it to mention several speakers at once. The remaining comments stay accurate. A test for this helper should pin down a few things. Two texts changed at different steps come back in settling order, with the right names. Two texts that settle on the same step keep argument order. A line already showing on one text at the start is not reported. `Lines` on one of those texts still gives the same list as before.

@@ -1,9 +1,10 @@
 /*
  * Shared base for the scene tests: the constructor resets the static Host and seeds
  * UnityEngine.Random, the static builders create GameObjects carrying the components and public
- * fields each behaviour reads, and the helpers count objects by name, collect typed lines while
- * stepping the loop, and start a GameServer. xUnit makes a new instance for each test, so the
- * reset runs before every test. The assembly attribute keeps tests sequential because Host and its
+ * fields each behaviour reads, and the helpers count objects by name, collect typed lines from one
+ * text or from several speakers at once while stepping the loop, and start a GameServer. xUnit
+ * makes a new instance for each test, so the reset runs before every test. The assembly attribute
+ * keeps tests sequential because Host and its
  * object list are static and shared.
  */
 using System.Collections.Generic;
@@ -21,6 +22,43 @@
 /// </summary>
 public abstract class SceneTest
 {
+    /// <summary>
+    /// What one watched text has shown so far: the line last recorded, the text seen after the
+    /// latest step and how many steps in a row it has stood unchanged.
+    /// </summary>
+    private sealed class Watch
+    {
+        public TextMesh text;
+        public string last, seen;
+        public int held;
+
+        public Watch(TextMesh text)
+        {
+            this.text = text;
+            last = text.text;
+            seen = text.text;
+        }
+
+        /// <summary>
+        /// Called once after each step. Held counts consecutive steps with unchanged text, so text
+        /// still being typed keeps resetting it. Example: the text turns to "A" on step 5 and
+        /// stays; held reaches 10 on step 15 and "A" is given once, because last then equals it.
+        /// The starting text is never given.
+        /// </summary>
+        public bool Settle(out string line)
+        {
+            held = text.text == seen ? held + 1 : 0;
+            seen = text.text;
+            line = seen;
+            if (held == 10 && seen != last)
+            {
+                last = seen;
+                return true;
+            }
+            return false;
+        }
+    }
+
     protected SceneTest()
     {
         Host.Reset();
@@ -137,25 +175,17 @@
     /// <summary>Runs the loop and returns each new text that stood for 10 steps: the lines typed in turn.</summary>
     protected static List<string> Lines(TextMesh text, float seconds)
     {
-        List<string> lines = new List<string>();
-        string last = text.text, seen = text.text;
-        int held = 0;
-        // Runs seconds / Time.deltaTime steps, and held counts consecutive steps with unchanged
-        // text, so text still being typed keeps resetting it. Example: the text turns to "A" on
-        // step 5 and stays; held reaches 10 on step 15 and "A" is added once, because last then
-        // equals it. The starting text is never added.
-        for (int i = 0; i < seconds / Time.deltaTime; i++)
-        {
-            Host.Step();
-            held = text.text == seen ? held + 1 : 0;
-            seen = text.text;
-            if (held == 10 && seen != last)
-            {
-                lines.Add(seen);
-                last = seen;
-            }
-        }
-        return lines;
+        return Record(seconds, new[] { text }).ConvertAll(pair => pair.Value);
+    }
+
+    /// <summary>
+    /// Runs the loop once while watching every given text, and returns each line that stood for 10
+    /// steps as the text object's name, ": " and the line, in the order the lines settled. Lines
+    /// that settle on the same step keep the order the texts were given in.
+    /// </summary>
+    protected static List<string> Dialogue(float seconds, params TextMesh[] texts)
+    {
+        return Record(seconds, texts).ConvertAll(pair => pair.Key.gameObject.name + ": " + pair.Value);
     }
 
     /// <summary>The game server stand-in on a free loopback port, serving the given corpses.</summary>
@@ -175,4 +205,34 @@
         url = "http://127.0.0.1:" + port + "/";
         return server;
     }
+
+    /// <summary>
+    /// Runs seconds / Time.deltaTime steps and, after each, asks every watched text whether a new
+    /// line has settled; a text given twice is watched once.
+    /// </summary>
+    private static List<KeyValuePair<TextMesh, string>> Record(float seconds, TextMesh[] texts)
+    {
+        List<Watch> watches = new List<Watch>();
+        foreach (TextMesh text in texts)
+        {
+            if (!watches.Exists(watch => watch.text == text))
+            {
+                watches.Add(new Watch(text));
+            }
+        }
+        List<KeyValuePair<TextMesh, string>> settled = new List<KeyValuePair<TextMesh, string>>();
+        for (int i = 0; i < seconds / Time.deltaTime; i++)
+        {
+            Host.Step();
+            foreach (Watch watch in watches)
+            {
+                string line;
+                if (watch.Settle(out line))
+                {
+                    settled.Add(new KeyValuePair<TextMesh, string>(watch.text, line));
+                }
+            }
+        }
+        return settled;
+    }
 }
